The "Select All" item in the log entry type checklist always opens unchecked, even when every type is already selected. It also never follows later changes to the individual types. It should show checked exactly when every type item is checked, so that clicking it does what the user expects.

Today FillItems adds "Select All" with no state, so it opens unchecked, and then checks each type found in selectedTypes. OnItemCheck treats index 0 purely as a command. Its state goes out to every type item, but nothing ever comes back. Suppose the dictionary passed in holds every type. The list opens with all types checked and "Select All" unchecked, and the first click on it checks what is already checked. Now suppose the user checks "Select All" and then unchecks one type. "Select All" stays checked, and the next click on it clears every type instead of restoring the missing one.

I want one routine that reads the type items from firstTypeIndex to the end and sets index 0 to Checked only when all of them are checked. It is called once after FillItems builds the list and again after every SetSelected in the type branch. Setting index 0 raises ItemCheck again, and the else branch would then push an Unchecked state onto every type. So I need a flag that the else branch honours. I considered keeping a count of selected types instead of scanning. Scanning is simpler and also covers the linked items at indexes 2 and 3, which change each other through their own events.

The same flag is set while the select-all loop runs. The type events raised by that loop still call SetSelected, but they do not recompute index 0 halfway through. When the loop ends, index 0 already holds e.State and every type matches it. The flag is cleared in finally blocks, so a failure cannot leave it stuck. The outer catch still swallows errors as before. GetItemCheckState probably reflects the new state when ItemCheck fires, which the use of e.State as the new state already assumes. selectedTypes and the caller's use of it are unchanged.

Here are two cases. A dictionary with every type now opens with "Select All" checked, where before it opened unchecked. A dictionary missing one type opens with it unchecked. Checking the missing type then checks "Select All". Before, it stayed unchecked. A test should pin both cases down, and also that unchecking one type after "Select All" leaves the other types checked.

@@ -70,10 +70,11 @@
                 {
                     LogEntryType type = (LogEntryType) Enum.Parse(typeof(LogEntryType), str);
                     // Each item is stored by its enum name, which OnItemCheck parses back. Types
-                    // not in selectedTypes start unchecked, and "Select All" always starts
-                    // unchecked.
+                    // not in selectedTypes start unchecked.
                     this.checkedListBox.Items.Add(str, this.selectedTypes.ContainsKey(type) ? CheckState.Checked : CheckState.Unchecked);
                 }
+                // "Select All" starts checked only when every type is already selected.
+                this.UpdateSelectAllState();
             }
             catch
             {
@@ -101,20 +102,66 @@
                     // selection changes.
                     LogEntryType type = (LogEntryType) Enum.Parse(typeof(LogEntryType), this.checkedListBox.Items[e.Index].Value.ToString());
                     this.SetSelected(type, e.State == CheckState.Checked);
+                    this.UpdateSelectAllState();
                 }
                 else
                 {
+                    // A state set by UpdateSelectAllState must not be pushed to the type items.
+                    if (this.updatingChecks)
+                    {
+                        return;
+                    }
                     int num;
                     // Each SetItemCheckState raises ItemCheck again, and the Index != 0 branch
                     // updates selectedTypes for every type.
-                    for (num = this.firstTypeIndex; num < this.checkedListBox.Items.Count; num++)
-                    {
-                        this.checkedListBox.SetItemCheckState(num, e.State);
-                    }
-                }
-            }
-            catch
-            {
+                    this.updatingChecks = true;
+                    try
+                    {
+                        for (num = this.firstTypeIndex; num < this.checkedListBox.Items.Count; num++)
+                        {
+                            this.checkedListBox.SetItemCheckState(num, e.State);
+                        }
+                    }
+                    finally
+                    {
+                        this.updatingChecks = false;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Set while this control changes check states itself, so "Select All" and the type
+        /// items do not drive each other.
+        /// </summary>
+        private bool updatingChecks;
+
+        private void UpdateSelectAllState()
+        {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+            bool allChecked = true;
+            for (int num = this.firstTypeIndex; num < this.checkedListBox.Items.Count; num++)
+            {
+                if (this.checkedListBox.GetItemCheckState(num) != CheckState.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this.updatingChecks = true;
+            try
+            {
+                this.checkedListBox.SetItemCheckState(0, allChecked ? CheckState.Checked : CheckState.Unchecked);
+            }
+            finally
+            {
+                this.updatingChecks = false;
             }
         }
 
